Second bars ignore settings that minute and hour bars respect. With the Second aggregation, the time-of-day window has no effect, so a 09:30 to 16:00 request is counted as whole days, and the bar size is ignored as well. The Minutes and Hours totals are also inflated once a range spans several days. Second bars should be counted by the same rules as minute bars in both directions: inside the window, by bar size, with both end seconds included, and with the size limit applied to bars. Minute and hour results must not change.

Both walks split a counted day into two unrelated branches. Minute and Hour go through DayFiltering, which trims the day to the time-of-day window, and then through a bar calculation that uses multilplier_. Second goes through a branch of its own that subtracts two dates and adds the raw difference to result.Seconds. That branch never calls DayFiltering and never reads multilplier_, so a caller can set both and get a count that reflects neither.

The totals derived in that branch are wrong too. It does result.Minutes += result.Seconds / 60, but result.Seconds is already the running total, so each new day adds all the earlier days again. Hours then does the same with the running Minutes. One day looks fine, and anything longer grows far too fast.

Take three full days, midnight on the first to 23:59:59 on the third, with one-second bars and a 09:30 to 16:00 window. Today each day adds 86399 seconds, giving 259197. Minutes goes 1439, then 4318, then 8637, and Hours goes 23, 94, 237, which means 237 hours for a three-day range. If MaxSecondsNumber is 86401, as its use as a one-day cap suggests, the request is refused.

Under the new rules each of those days contributes the window only: 23400 seconds plus one for the included end, so 23401. Three days give 70203 seconds and the same number of bars, which fits under that cap. Minutes becomes 391 per day, 1173 in all, and Hours 7 per day, 21 in all. The per-day figures are rounded up, which is how the minute branch already turns minutes into hours.

Bar-count mode has the same fault. Ask for 30000 one-second bars backward from a Friday at 23:59:59 with that window and every day allowed: today Friday alone yields 86399, is capped to 30000, and the walk reports one day. With the window respected, Friday supplies 23401 bars and Thursday the remaining 6599, so two days are counted. That matters because the day count says how far back the data has to reach.

The small fix would be to call DayFiltering from the Second branch in each walk. I don't want that, because the bar rounding and the trimming of the last day would then have to be written twice more, next to two copies that already exist for minutes and hours. The Second branch can go its own way because the accounting is written inline in each walk. One method, AddIntradayDay, that takes the earlier bound, the later bound and the target serves all three aggregations and both directions.

Merging must leave minutes and hours alone, so I check the arithmetic. For Hour, dividing the minutes by 60 times the bar size and rounding up equals dividing by 60 and then by the bar size. On the day that reaches the target, the old hour code adds lastHours hours and lastHours * 60 minutes; cutting to unitsPerBar * bars minutes and dividing by 60 gives the same pair. The minute case is direct: a target of 300 five-minute bars with 288 counted still adds 60 minutes and one hour.

Unknown also counts as intraday. Today it falls into the last else, where the bar count is reset to 0 and the day still adds its minutes and hours. The shared method gives zero bars to anything below Second and still adds the time, so the count stays at 0 without needing a reset.

The old intraday branch leaves the day loop with its own break when the target is reached. A check right after the counted-day block already leaves the loop once the bar target is met, and it goes through GetCurrentBarNumber. That makes the inner break redundant, provided GetCurrentBarNumber returns IntradayBars for Second as well, which it has to do anyway now that a bar may span several seconds. With one-second bars the two numbers coincide.

STimeNumbers may be a value type; its name suggests so and nothing in these lines settles it. I pass it by ref, which is correct whether it is a struct or a class. Without ref, a struct would silently lose every addition made in the shared method.

DayFiltering needs to count in seconds for one aggregation and minutes for the rest. A second copy of the window logic would mean two overnight rules to keep in step, so I keep one copy and move the counting into UnitsBetween. The minute expression stays exactly as it is. For seconds I divide ticks by TimeSpan.TicksPerSecond rather than cast TotalSeconds, so an exact second cannot be lost to floating-point rounding. The local variable has to lose the name TotalMinutes, since it would otherwise sometimes hold seconds.

Including both end seconds changes the plain, unwindowed case slightly: a full day becomes 86400 instead of 86399, and 10:00:00 to 10:00:10 gives 11 instead of 10. That matches how minutes are counted, where both end minutes are included. A span from one midnight to the next gives 86400 plus 1, or 86401. The limit in IsNumberOfBarsAllowed has to read IntradayBars, otherwise 30000 five-second bars would be weighed as 150000 seconds and refused although only 30000 bars are asked for. Larger bars over a date range may therefore pass where the raw seconds did not, which is what the minute and hour cases already do.

The callers I know of pass Year, Quarter, MonthAvg, Week, WeekAvg, Day and Minute, never Second, so they should get the numbers they get now. What remains as before is the size of int: one-second counts over roughly 24855 full days overflow today and still would. I leave that alone, since a range that long is far past any sensible request for second bars.

Tests should pin the three-day window example with all its totals, the 30000-bar example backward and its mirror forward, and a fifteen-second bar size, where a full day is 5760 bars. An overnight window such as 18:00 to 05:00 should give 18001 plus 21600, that is 39601 seconds for a whole day. A day whose later bound falls one second before the window opens should give 0. Beside these, a few Minute and Hour cases in both directions, including a target that lands mid-day, should hold the present values, and an Unknown case should still report time with no bars.

@@ -4,7 +4,8 @@
  * caps. The constructor stores the range, targets and filters. GetNumberOfBars then walks the
  * calendar one day at a time: forward from start_ when an end bar count is set, and backward from
  * end_ otherwise. Each counted day updates the day, week, month and year totals. For intraday
- * aggregations it also adds the minutes that DayFiltering keeps inside the time window.
+ * aggregations AddIntradayDay also adds the time that DayFiltering keeps inside the time window,
+ * and the bars that time makes.
  * IsNumberOfBarsAllowed and GetNumberOfBarsAsInt both build on that walk, and the former caches
  * its verdict in the static previous instance.
  */
@@ -98,7 +99,8 @@
       { 'N', 7 }, { 'Q', 8 }, { 'U', 9 }, { 'V', 10 }, { 'X', 11 }, { 'Z', 12 } };
     Aggregation aggregation_;
     /// <summary>
-    /// Bar size in units of the aggregation; for example, 5 with Minute gives five-minute bars.
+    /// Bar size in units of the aggregation; for example, 5 with Minute gives five-minute bars and
+    /// 15 with Second gives fifteen-second bars.
     /// </summary>
     int multilplier_ = 1;
     /// <summary>
@@ -334,7 +336,8 @@
             bNumberOfBarsAllowed = Result.IntradayBars <= MaxHourNumber;
           break;
         case Aggregation.Second:
-          bNumberOfBarsAllowed = Result.Seconds <= MaxSecondsNumber;
+          // The cap weighs bars, not seconds, as it does for Minute and Hour.
+          bNumberOfBarsAllowed = Result.IntradayBars <= MaxSecondsNumber;
           break;
       }
 
@@ -379,7 +382,7 @@
           BarNumber = result.IntradayBars;
           break;
         case Aggregation.Second:
-          BarNumber = result.Seconds;
+          BarNumber = result.IntradayBars;
           break;
       }
       return BarNumber;
@@ -413,6 +416,38 @@
       {
         return GetNumberOfBarsInPast();
       }
+    }
+
+    /// <summary>
+    /// Adds one counted day to the intraday totals, for both walks. dayStart is the earlier bound
+    /// of the day's span and dayEnd the later one. Bars are rounded up per day: a full day gives
+    /// 288 five-minute bars. The day that reaches barTarget is cut to the bars still missing.
+    /// </summary>
+    void AddIntradayDay(ref STimeNumbers result, DateTime dayStart, DateTime dayEnd, int barTarget)
+    {
+      // Units are seconds for Second and minutes for everything else.
+      int units = DayFiltering(dayStart, dayEnd);
+      int unitsPerBar = aggregation_ == Aggregation.Hour ? 60 * multilplier_ : multilplier_;
+      // Unknown sorts below Second; it adds time but no bars.
+      int bars = aggregation_ < Aggregation.Second ? 0 : (int)Math.Ceiling((double)units / unitsPerBar);
+      if (result.IntradayBars + bars >= barTarget)
+      {
+        bars = barTarget - result.IntradayBars;
+        units = unitsPerBar * bars;
+      }
+
+      if (IsSecond)
+      {
+        result.Seconds += units;
+        result.Minutes += (int)Math.Ceiling(units / 60.0);
+        result.Hours += (int)Math.Ceiling(units / 3600.0);
+      }
+      else
+      {
+        result.Minutes += units;
+        result.Hours += (int)Math.Ceiling(units / 60.0);
+      }
+      result.IntradayBars += bars;
     }
 
     /// <summary>
@@ -494,77 +529,12 @@
               // s is the later bound: the end of curDate, or end_ on end_'s date. e is the earlier
               // bound: curDate's midnight, or start_ on start_'s date. In bar mode e is always
               // midnight.
-              if (IsSecond)
+              if (IsIntraday)
               {
                 DateTime s = (CompareDate(end_, curDate) == 1) ? new DateTime(curDate.Year, curDate.Month, curDate.Day, 23, 59, 59) : end_;
                 DateTime e = ((InBars) || CompareDate(start_, curDate) == -1) ? curDate : start_;
-                TimeSpan maxBarSpan = s - e;
-                result.Seconds += (int)maxBarSpan.TotalSeconds;
-                // Seconds is capped at the bar target. Minutes and Hours then grow by the running
-                // Seconds and Minutes totals, not by this day's span alone.
-                if (InBars && result.Seconds > StartBarNumber)
-                {
-                  result.Seconds = StartBarNumber;
-                }
-                else if (result.Seconds > EndBarNumber)
-                {
-                  result.Seconds = EndBarNumber;
-                }
-                result.Minutes += result.Seconds / 60;
-                result.Hours += result.Minutes / 60;
-              }
-              else if (IsIntraday)
-              {
-                DateTime s = (CompareDate(end_, curDate) == 1) ? new DateTime(curDate.Year, curDate.Month, curDate.Day, 23, 59, 59) : end_;
-                DateTime e = ((InBars) || CompareDate(start_, curDate) == -1) ? curDate : start_;
-                // DayFiltering takes the earlier bound first, so e is passed before s here.
-                int TotalMinutes = DayFiltering(e, s);
-                int TotalHours = (int)Math.Ceiling(TotalMinutes / 60.0);
-                int BarsNumber = 0;
-                // Bars are rounded up. For example, a full day with the default window gives 1440
-                // minutes, which is 288 five-minute bars or 24 one-hour bars.
-                if (aggregation_ == Aggregation.Minute)
-                {
-                  BarsNumber = (int)Math.Ceiling((double)TotalMinutes / multilplier_);
-                }
-                else if (aggregation_ == Aggregation.Hour)
-                {
-                  BarsNumber = (int)Math.Ceiling(TotalMinutes / 60.0 / multilplier_);
-                }
-                else
-                {
-                  // Any other intraday aggregation, such as Unknown, resets the bar count and
-                  // contributes no bars.
-                  result.IntradayBars = 0;
-                }
-                // Whole days are added while the total stays below the target; in date mode the
-                // target is int.MaxValue.
-                if (result.IntradayBars + BarsNumber < StartBarNumber)
-                {
-                  result.Minutes += TotalMinutes;
-                  result.Hours += TotalHours;
-                  result.IntradayBars += BarsNumber;
-                }
-                else
-                {
-                  // The last day is cut to the bars still missing. For example, a target of 300
-                  // five-minute bars with 288 already counted adds 5 * 12 = 60 minutes and one
-                  // hour, then sets the count to 300 and leaves the day loop.
-                  if (aggregation_ == Aggregation.Minute)
-                  {
-                    int lastMinutes = multilplier_ * (StartBarNumber - result.IntradayBars);
-                    result.Minutes += lastMinutes;
-                    result.Hours += (int)Math.Ceiling(lastMinutes / 60.0);
-                  }
-                  else if (aggregation_ == Aggregation.Hour)
-                  {
-                    int lastHours = multilplier_ * (StartBarNumber - result.IntradayBars);
-                    result.Hours += lastHours;
-                    result.Minutes += lastHours * 60;
-                  }
-                  result.IntradayBars = StartBarNumber;
-                  break;
-                }
+                // AddIntradayDay takes the earlier bound first, so e is passed before s here.
+                AddIntradayDay(ref result, e, s, StartBarNumber);
               }
             }
             // Leave the day loop once the bar target is reached or, in date mode, once start_'s
@@ -657,67 +627,13 @@
               }
               lastDaysWithData = curDate;
 
-              if (IsSecond)
+              if (IsIntraday)
               {
                 // s is the earlier bound: midnight of curDate, or start_ on start_'s date. e is
                 // the end of curDate, or end_ on end_'s date when counting by dates.
                 DateTime s = (CompareDate(start_, curDate) == -1) ? curDate.Date : start_;
                 DateTime e = (InBars || CompareDate(end_, curDate) == 1) ? curDate : end_;
-                TimeSpan maxBarSpan = e - s;
-                result.Seconds += (int)maxBarSpan.TotalSeconds;
-                // Seconds is capped at EndBarNumber, which is int.MaxValue when no bar target is
-                // set.
-                if (result.Seconds > EndBarNumber)
-                {
-                  result.Seconds = EndBarNumber;
-                }
-                result.Minutes += result.Seconds / 60;
-                result.Hours += result.Minutes / 60;
-              }
-              else if (IsIntraday)
-              {
-                DateTime s = (CompareDate(start_, curDate) == -1) ? curDate.Date : start_;
-                DateTime e = (InBars || CompareDate(end_, curDate) == 1) ? curDate : end_;
-                // Bars are computed as in the backward walk but stop at EndBarNumber, with the
-                // last day cut to the bars still missing.
-                int TotalMinutes = DayFiltering(s, e);
-                int TotalHours = (int)Math.Ceiling(TotalMinutes / 60.0);
-                int BarsNumber = 0;
-                if (aggregation_ == Aggregation.Minute)
-                {
-                  BarsNumber = (int)Math.Ceiling((double)TotalMinutes / multilplier_);
-                }
-                else if (aggregation_ == Aggregation.Hour)
-                {
-                  BarsNumber = (int)Math.Ceiling(TotalMinutes / 60.0 / multilplier_);
-                }
-                else
-                {
-                  result.IntradayBars = 0;
-                }
-                if (result.IntradayBars + BarsNumber < EndBarNumber)
-                {
-                  result.Minutes += TotalMinutes;
-                  result.Hours += TotalHours;
-                  result.IntradayBars += BarsNumber;
-                }
-                else
-                {
-                  if (aggregation_ == Aggregation.Minute)
-                  {
-                    int lastMinutes = multilplier_ * (EndBarNumber - result.IntradayBars);
-                    result.Minutes += lastMinutes;
-                    result.Hours += (int)Math.Ceiling(lastMinutes / 60.0);
-                  }
-                  else if (aggregation_ == Aggregation.Hour)
-                  {
-                    int lastHours = multilplier_ * (EndBarNumber - result.IntradayBars);
-                    result.Hours += lastHours;
-                    result.Minutes += lastHours * 60;
-                  }
-                  result.IntradayBars = EndBarNumber;
-                  break;
-                }
+                AddIntradayDay(ref result, s, e, EndBarNumber);
               }
             }
             // Stop the day loop at the bar target or, in date mode, after end_'s date.
@@ -740,12 +656,26 @@
     }
 
     /// <summary>
-    /// Counts the minutes from s to e that fall inside the time-of-day window, where s is the
-    /// earlier of two times on the same day. Both end minutes are included.
+    /// Length of the span from s to e with both ends included, in seconds for Second and in
+    /// minutes otherwise. Seconds are taken from ticks to stay exact.
+    /// </summary>
+    int UnitsBetween(DateTime s, DateTime e)
+    {
+      TimeSpan span = e - s;
+      if (IsSecond)
+      {
+        return (int)(span.Ticks / TimeSpan.TicksPerSecond) + 1;
+      }
+      return (int)span.TotalMinutes + 1;
+    }
+
+    /// <summary>
+    /// Counts the units of UnitsBetween (seconds or minutes) from s to e that fall inside the
+    /// time-of-day window, where s is the earlier of two times on the same day.
     /// </summary>
     int DayFiltering(DateTime s, DateTime e)
     {
-      int TotalMinutes = 0;
+      int TotalUnits = 0;
       if (startTimeFilter_ <= endTimeFilter_)
       {
         // In a same-day window, s is clamped up to the window start and e down to the window end.
@@ -758,11 +688,11 @@
         {
           e = new DateTime(e.Year, e.Month, e.Day, endTimeFilter_.Hour, endTimeFilter_.Minute, endTimeFilter_.Second);
         }
-        TotalMinutes = (int)(e - s).TotalMinutes + 1;
+        TotalUnits = UnitsBetween(s, e);
         // A span wholly outside the window gives a negative difference, which is floored to 0.
-        if (TotalMinutes < 0)
-        {
-          TotalMinutes = 0;
+        if (TotalUnits < 0)
+        {
+          TotalUnits = 0;
         }
       }
       else // overnight 
@@ -772,16 +702,16 @@
         if (CompareTime(s, endTimeFilter_) == -1)
         {
           DateTime endTime = new DateTime(s.Year, s.Month, s.Day, endTimeFilter_.Hour, endTimeFilter_.Minute, endTimeFilter_.Second);
-          TotalMinutes = (int)(endTime - s).TotalMinutes + 1;
+          TotalUnits = UnitsBetween(s, endTime);
         }
         if (CompareTime(e, startTimeFilter_) == 1)
         {
           // This uses s's date; in both walks, e comes from the same day.
           DateTime startTime = new DateTime(s.Year, s.Month, s.Day, startTimeFilter_.Hour, startTimeFilter_.Minute, startTimeFilter_.Second);
-          TotalMinutes += (int)(e - startTime).TotalMinutes + 1;
-        }
-      }
-      return TotalMinutes;
+          TotalUnits += UnitsBetween(startTime, e);
+        }
+      }
+      return TotalUnits;
     }
     /// <summary>
     /// Compares time of day only, and NonValidDT sorts before everything. A 00:00:00 filter, stored
